A bot is paid for a soda the moment it touches it, without waiting for the server to settle who was first. A player's claim, by contrast, only pays out if it is the first to come back through the server. So when a human on one client and a bot on another touch the same soda together, both can end up with a coin for the one can. Bot pickups should follow the same first-claim rule as player pickups, so that each soda pays exactly one coin across the room. Removing the can should also go through the master, as it already does for players.

Today OnTriggerEnter splits on charModel.isBot once the touching character is owned by this client. A human sends RPCPickupSoda via AllViaServer and gets paid only later, inside that RPC, when sodaPlayerID still holds the 99 sentinel and the winning ID is its own. A bot does three things in a row. It sends RPCLockItem, increments charModel.Coins on the spot, and calls PhotonNetwork.Destroy. The lock only stops later human claims on clients that receive it before the human's RPCPickupSoda. Nothing stops the bot's own coin, because that coin is paid before the server has ordered anything.

Here is an example. A human on a client with player ID 2 and a bot owned by a client with player ID 3 reach the can at the same moment. Client 3 pays the bot at once and sends RPCLockItem(3). Client 2 sends RPCPickupSoda(2). If the server relays the pickup first, client 2 sees sodaPlayerID at 99, stores 2 and pays its local player. The bot has already been paid, so the room gets two coins from one soda. The lock is meant to prevent exactly this, but it can only prevent it when it happens to arrive first.

I want the bot's claim to be judged the same way as a player's. The bot owner sends RPCLockItem and does nothing else. When that RPC comes back through the server, each client applies the same first-claim test that RPCPickupSoda uses. Only the client that sent the lock, and only if the lock won, pays the bot. With the same inputs as above, the pickup(2) arrives first on every client and sets sodaPlayerID to 2. When lock(3) arrives it sees a non-sentinel value and is refused. The bot gets nothing and the room pays one coin. If lock(3) comes first instead, client 3 pays the bot and client 2's pickup is refused, so again exactly one coin is paid.

RPCLockItem carries only a player ID, not the bot, so the sending client has to remember which bot is waiting. I keep a private pendingBot reference, set when the bot's claim goes out and cleared once the lock settles. I considered sending the bot's view ID in the RPC instead. That changes the signature of a networked call other clients depend on. The lock already exists and already records a player ID in sodaPlayerID, so reusing it keeps the RPC and its single int argument exactly as they are. Only what the receiving clients do with it changes.

Some ID collisions are possible. A bot and a human owned by the same client would both claim with PhotonNetwork.player.ID. The tests compare against the 99 sentinel, not against a particular ID, so a second claim is refused whatever ID it carries. One client still cannot be paid twice for a can.

Making the bot wait for a round trip opens a gap the old path did not have. It used to call PhotonNetwork.Destroy at once, so a second trigger contact could not reach the can. Now the can stays alive until the RPC returns. Another collider, or another local character entering, would send more claims and could overwrite pendingBot. To close this gap I add a claimSent flag. The first claim from this client sets it, and later contacts in the isMine branch return before sending anything. This also stops repeated RPCPickupSoda sends from a player whose character enters more than once. Those sends were harmless before, but they cost traffic. The flag is checked after the pooled effect spawns and after the offline branch, so neither of those changes.

With pendingBot, claimSent and sodaPlayerID, OnEnable has three fields to reset. The component is pooled, or at least re-enabled, and the test fixture adds it to a fresh object. Resetting claimSent to false and pendingBot to null next to the existing sentinel reset keeps each enable starting clean.

Removing the can also changes. PhotonNetwork.Destroy from the bot's owning client only works if that client may destroy the networked object, and the soda is probably not owned by whoever's bot touched it. Player wins already go through DestroyCan, targeted at the master, followed by a local Destroy. A winning lock now does the same. On losing or foreign locks the non-master clients drop their local copy, and the master keeps its copy for the winner's DestroyCan, the same as in RPCPickupSoda. pendingBot is checked with Unity's null comparison, so a bot destroyed during the round trip simply gets no coin. In that case the can is handled like a foreign lock: it stays on the master and is never removed, which is an accepted edge case for now.

Several comments have to change. The file header says only "that player" gains a coin, and the bot branch comment says the bot is credited directly. Both become false. I reword the header so both claim kinds share the first-claim rule, I replace the bot comment, and I adjust the note in RPCPickupSoda so "later claim" covers locks as well.

Callers will notice a few things. A bot's coin now arrives one server round trip later, and it may not arrive at all if another claim wins. The master now removes a bot-won can through DestroyCan instead of the bot owner destroying it. A client sends at most one claim per enable. Offline behaviour and the RPC names and arguments stay as they are.

A test should pin the ordering case. Deliver RPCPickupSoda(2) before RPCLockItem(3) on the client that owns a pending bot, then assert the bot's Coins did not change. Reversed, the bot gains exactly one coin. A second test should confirm that a second trigger contact after a claim sends nothing more. Re-enabling the component should clear the flag and the pending bot.

@@ -1,8 +1,9 @@
 /*
  * A soda that any CharModel can collect. Offline it simply disappears. Online, the client that
- * owns the touching character claims it by RPC through the server. sodaPlayerID is reset to the 99
- * sentinel on each enable and records the first claim each client sees, so only that player gains
- * a coin. Other clients destroy their local copy, and the master removes the networked object.
+ * owns the touching character claims it by RPC through the server: RPCPickupSoda for a player,
+ * RPCLockItem for a bot. sodaPlayerID is reset to the 99 sentinel on each enable and records the
+ * first claim of either kind each client sees, so only that claimant gains a coin. Other clients
+ * destroy their local copy, and the master removes the networked object.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
 
     private int sodaPlayerID = 99;
 
+    // Set once this client has sent a claim, so repeated trigger contacts send no further RPCs.
+    private bool claimSent;
+
+    // The local bot whose claim is waiting for RPCLockItem to come back through the server.
+    private CharModel pendingBot;
+
     private void OnEnable()
     {
         sodaPlayerID = 99;
+        claimSent = false;
+        pendingBot = null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -34,17 +43,20 @@
 
             if (charModel.photonView.isMine)
             {
+                if (claimSent)
+                    return;
+                claimSent = true;
+
                 if (!charModel.isBot)
                 {
                     gameObject.GetPhotonView().RPC("RPCPickupSoda", PhotonTargets.AllViaServer, PhotonNetwork.player.ID);
                 }
                 else
                 {
-                    // A bot is credited directly, and RPCLockItem marks the soda as taken on the
-                    // other clients so that a later human claim is refused.
+                    // A bot claims through the server like a player does. RPCLockItem decides on
+                    // every client which claim came first, and the bot is credited only if it won.
+                    pendingBot = charModel;
                     gameObject.GetPhotonView().RPC("RPCLockItem", PhotonTargets.AllViaServer, PhotonNetwork.player.ID);
-                    charModel.Coins++;
-                    PhotonNetwork.Destroy(gameObject);
                 }
             }
         }
@@ -53,8 +65,8 @@
     [PunRPC]
     void RPCPickupSoda(int playerID)
     {
-        // The first claim to arrive through the server wins; any later pickup only removes the
-        // local copy, except on the master.
+        // The first claim of either kind to arrive through the server wins; any later claim only
+        // removes the local copy, except on the master.
         if (sodaPlayerID == 99)
         {
             sodaPlayerID = playerID;
@@ -90,9 +102,31 @@
     [PunRPC]
     void RPCLockItem(int playerID)
     {
+        // A bot claim follows the same first-claim rule as RPCPickupSoda.
         if (sodaPlayerID == 99)
         {
             sodaPlayerID = playerID;
         }
+        else
+        {
+            pendingBot = null;
+            if (!PhotonNetwork.isMasterClient)
+                Destroy(gameObject);
+            return;
+        }
+
+        // Only the client that sent the claim holds the bot to credit. The master keeps its copy
+        // until the winner's DestroyCan removes it for the room.
+        if (playerID != PhotonNetwork.player.ID || pendingBot == null)
+        {
+            if (!PhotonNetwork.isMasterClient)
+                Destroy(gameObject);
+            return;
+        }
+        pendingBot.Coins++;
+        pendingBot = null;
+
+        gameObject.GetPhotonView().RPC("DestroyCan", PhotonTargets.MasterClient);
+        Destroy(gameObject);
     }
 }
